When an action queued for a dialog throws, the test that queued it is never told. The action already counts as done, so AllDone can still be true. The dialog stays open until the 3 s limit closes it, and the test then fails somewhere unrelated or even passes. A failing action should close its dialog straight away if it is still open, keep AllDone false from then on, and make the test fail at the end, after the usual clean-up. The error should name the dialog type, the cause and the windows seen. Tests whose actions succeed must behave as now.

A queued action is taken off the queue and handed to BeginInvoke on the dialog it belongs to. It therefore runs later, from the dialog's own message loop, where the test code further up the stack cannot catch anything. If it throws, nothing in this class notices. The exception probably ends up in the Windows Forms thread-exception handling, which may open a window of its own, and that window would in turn be closed like any other unexpected one.

What makes this misleading is that AllDone only asks whether the queue is empty, and the action has left the queue before it runs. Suppose one action is queued for FrmStakePoint and it throws an InvalidOperationException with the text "no fix". Today the count drops to 0 before the action starts, so AllDone returns true although the action broke off halfway. The stake tests assert AllDone and print Seen as the explanation, so that check passes in precisely the case where it should speak up. The dialog itself waits for the 3 s limit described in the class comment.

I catch the exception at the point where the action runs, in a small Run method, and keep it in a list with the dialog's type name. Subscribing to Application.ThreadException would also see it, but that hook covers everything on the thread. It would mix failures of the code under test with failures of the queued actions, and it would not know which dialog was being answered. Catching around the call itself knows both. I also do not add the failure to Seen. The tests compare the tail and the last entry of that list with exact texts, so it should go on holding windows only.

Once an action has failed, its dialog has no one left to answer it, so I close it at once and do not wait for the limit. An action may have closed the dialog before throwing, for instance when a click handler ends the dialog and a later line fails. I therefore close it only while its DialogResult is still None. If the form refuses to close, the existing 3 s rule still applies to it.

AllDone now needs both an empty queue and no failures. With the same FrmStakePoint example it returns false, so the test stops at its own assertion and does not carry on with a half-filled form. For an action that returns normally the list stays empty, and AllDone gives true exactly when the queue is empty, as before.

Not every test has to ask for AllDone, so Dispose reports as well. It throws only after the timer is stopped, the open forms are disposed and the receiver's subscribers are dropped, because a failure in one test must not leak windows or handlers into the next. For the example the message starts with "Failed dialog actions: FrmStakePoint: no fix", followed by a line with the windows seen. I use GetBaseException for the text because Reflect.Click probably goes through reflection, where the outer message would say little. The whole exceptions travel along inside an AggregateException, since one action can open a further dialog whose own action fails too.

Throwing from Dispose has a known cost: inside a using block it replaces an exception that is already on its way out. I accept that here. The action's failure usually comes first and the assertion in the test body usually only trips over its consequences, so the replacing error tends to be the more useful one. It also carries Seen, which is what the AllDone assertion would have printed.

A test should pin down a few things. A throwing action leaves AllDone false and makes Dispose throw an AggregateException that holds the original exception and names the dialog type. The form is closed well before the 3 s limit. After that throw the open forms are gone and the receiver events are cleared. An action that succeeds leads to a silent Dispose. An action that closes its dialog and then throws is worth its own case, because it covers the DialogResult check.

@@ -10,14 +10,16 @@
 	/// Answers the modal windows the code opens: a dialog by the next action queued for its type
 	/// (run once), a message box with its first button when its text is in Yes, else its last;
 	/// any other window, or one still open 3 s later, by closing it. Each window is noted as
-	/// "Type: text". At the end the open windows are disposed and the shared receiver's
-	/// subscribers dropped.
+	/// "Type: text". A dialog whose action throws is closed at once, and AllDone stays false.
+	/// At the end the open windows are disposed and the shared receiver's subscribers dropped;
+	/// then what the actions threw is thrown together, so that the test fails with the cause.
 	/// </summary>
 	internal sealed class Dialogs : IDisposable
 	{
 		public readonly List<string> Seen = new List<string>();
 		public readonly HashSet<string> Yes = new HashSet<string>();
 		readonly Queue<KeyValuePair<string, Action<Form>>> actions = new Queue<KeyValuePair<string, Action<Form>>>();
+		readonly List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
 		readonly Dictionary<Form, int> ticks = new Dictionary<Form, int>();
 		readonly Timer timer = new Timer { Interval = 100 };
 
@@ -43,7 +45,7 @@
 				else if (actions.Count > 0 && actions.Peek().Key == top.GetType().Name)
 				{
 					Action<Form> act = actions.Dequeue().Value;
-					top.BeginInvoke((MethodInvoker)delegate { act(top); });
+					top.BeginInvoke((MethodInvoker)delegate { Run(top, act); });
 				}
 				else top.Close();
 			};
@@ -56,7 +58,26 @@
 			actions.Enqueue(new KeyValuePair<string, Action<Form>>(type, act));
 		}
 
-		public bool AllDone { get { return actions.Count == 0; } }
+		/// <summary>False while an action is still queued, and for good once one has failed.</summary>
+		public bool AllDone { get { return actions.Count == 0 && failures.Count == 0; } }
+
+		/// <summary>
+		/// Runs a queued action on its dialog. It is called from the dialog's message loop, where
+		/// the test cannot catch anything, so what it throws is kept for Dispose.
+		/// </summary>
+		void Run(Form dialog, Action<Form> act)
+		{
+			try
+			{
+				act(dialog);
+			}
+			catch (Exception e)
+			{
+				failures.Add(new KeyValuePair<string, Exception>(dialog.GetType().Name, e));
+				// The action may have closed the dialog before it failed.
+				if (dialog.DialogResult == DialogResult.None) dialog.Close();
+			}
+		}
 
 		public void Dispose()
 		{
@@ -66,6 +87,18 @@
 				f.Dispose();
 			foreach (string e in new string[] { "ReceivePosition", "ReceiveTime", "ReceiveDop", "ReceiveEphemeris", "RecevieOrginData" })
 				Reflect.Set(GpsOperate.Instance, e, null);
+			ThrowFailures();
+		}
+
+		/// <summary>Throws what the queued actions threw, if anything, with the windows seen.</summary>
+		void ThrowFailures()
+		{
+			if (failures.Count == 0) return;
+			string[] causes = failures.Select(f => f.Key + ": " + f.Value.GetBaseException().Message).ToArray();
+			throw new AggregateException(
+				"Failed dialog actions: " + string.Join(" | ", causes) + Environment.NewLine +
+				"Seen: " + string.Join(" | ", Seen),
+				failures.Select(f => f.Value));
 		}
 	}
 }
